When the miniature circuit breaker trips, its current display shows only the trip state. The load the breaker carried beforehand is the first thing someone at the panel wants to know, and by then the live reading no longer tells them. Please have the trip text also give, in parentheses, the last L1 current received while the breaker was known not to be tripped. It must stay put for as long as the trip lasts and must not carry over to a later trip after a reset. If no such current is known, the text should stay as it is today.

The display for this breaker turns a true ALARM_STATE_TRIP_STATE into its text: it reads the value again with the display's CultureInfo, assigns the result of ToDisplayString to DisplayText and returns true. Nothing else goes into that text. A false trip state falls through to the final return of false. So the one moment at which the display switches to words is also the moment at which the load information disappears from them.

The cause is that UpdateDisplayText treats every call in isolation. It looks at the values handed in, decides, and keeps nothing about earlier ones. Once a breaker has opened, the current in the same set of values is probably zero or close to it, so reading the current at the moment of the trip would not help. The useful number is one that came in earlier, which means the display has to remember something between calls.

I want two pieces of state: the last received trip state and the display text of the last L1 current seen while the breaker was not tripped. The trip state has to be nullable. If it started as plain false, a display opened on an already tripped breaker could receive a current first, take it for a healthy reading, and then present a meaningless zero as the load before the trip. With an unknown state nothing is remembered until a false trip state has really been received.

The order inside one call matters as well. The trip state must be evaluated before the current is considered. When both arrive together and the trip is true, the method returns from the trip branch before it reaches the code that remembers a current, so the reading taken after opening never replaces the earlier one. When both arrive together and the trip is false, the state is settled first and the current is then stored.

Take an example where the trip value renders as "Tripped" and the current as "12.4 A". A first call brings a false trip state and that current, and a second brings a true trip state with a current of "0 A". Under the present lines the second call sets DisplayText to "Tripped". Under the new ones it sets "Tripped (12.4 A)". A third call that repeats the true trip state with "0 A" gives the same text again, because nothing is stored while the breaker is tripped.

A reset needs its own rule. When the state goes from true to false, I drop the remembered current before anything new is stored. If the reset call also carries a current of "3.1 A", that becomes the new remembered value, and a following trip shows "Tripped (3.1 A)". If no current arrives between the reset and the next trip, the text is plain "Tripped". I prefer a missing number to one that belongs to the previous event. Clearing on every false trip state would be wrong, since a healthy breaker may report false repeatedly and a current that arrived in a separate call would be lost.

Another route would be to add the active alarms to the trip text, as the display already registers them. I decide against it because their display strings are probably generic on and off wording, which says little without a name beside it, and naming them would need translated texts that I would have to introduce. The current needs no new wording. It goes through the same GetValue and ToDisplayString path as the trip state, so it follows the display's culture in the same way.

I keep the remembered current as text and not as a value object, because text is all the display needs. The consequence is that a culture switched between the reading and the trip leaves the number in the earlier format until another current is stored. That seems acceptable. I use L1Name for the lookup so the remembered point stays tied to the one the class declares as its L1 current. I also still have to check that one display object serves one breaker for its lifetime, which is probably so, because the remembered value would otherwise cross devices.

The results of the method should not move. A received trip state still sets valueReceived, a true one still returns true, and a call that only brings a current still ends in the final return of false. Remembering a current is bookkeeping and must not make the base class believe there is a new text to show. There is also a limit to the accuracy: if a zero current is delivered in a call of its own before the trip state arrives, that zero is what gets remembered.

Tests should pin down the sequence from healthy to tripped, a repeated trip with a changed current, a trip with no earlier current, and a current that arrives before any trip state. They should also cover a reset followed by a second trip, once with a current in between and once without. Each case should check the return value and valueReceived alongside DisplayText. The file's opening comment and the class summary both describe what feeds the text, so they have to mention the current too.

@@ -4,7 +4,8 @@
  * "Configure" by name as the configure method. Configure then wires the project item, parameter
  * dependencies, display, com interfaces and Modbus TCP features against that id. The display
  * registers a fixed list of data points and treats all of them except the first two as alarms. A
- * true trip state becomes the display text.
+ * true trip state becomes the display text, followed by the last L1 current received before the
+ * trip when one is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,10 +78,21 @@
 
     /// <summary>
     /// Current display for the miniature circuit breaker; the trip state also feeds the display
-    /// text.
+    /// text, together with the last L1 current received before the trip.
     /// </summary>
     internal class McbEmBreakerCurrentDisplay : EndDeviceBreakerCurrentDisplay
     {
+        /// <summary>
+        /// Display text of the last L1 current received while the breaker was known not to be
+        /// tripped; null while there is none.
+        /// </summary>
+        private string _currentBeforeTrip;
+
+        /// <summary>
+        /// Last received trip state; null until the first one arrives.
+        /// </summary>
+        private bool? _isTripped;
+
         /// <summary>
         /// The fuse uses its rated current point here, while the breaker uses "In".
         /// </summary>
@@ -125,16 +137,57 @@
             if (values.Values.HasValue("ALARM_STATE_TRIP_STATE"))
             {
                 valueReceived = true;
-                if (values.Values.GetBoolValue("ALARM_STATE_TRIP_STATE"))
+                var isTripped = values.Values.GetBoolValue("ALARM_STATE_TRIP_STATE");
+                SetTripState(isTripped);
+                if (isTripped)
                 {
                     // The value is read again with the display's CultureInfo, so the text is
                     // culture-formatted rather than a raw bool.
                     var value = values.Values.GetValue("ALARM_STATE_TRIP_STATE", CultureInfo);
-                    DisplayText = value.ToDisplayString();
+                    DisplayText = AppendCurrentBeforeTrip(value.ToDisplayString());
                     return true;
                 }
             }
+
+            // Reached only without a true trip state in these values, so a current that arrives
+            // together with the trip never replaces the one from before it.
+            RememberCurrent(values);
             return false;
+        }
+
+        /// <summary>
+        /// Stores the received trip state. A reset drops the remembered current, so that a later
+        /// trip never shows the current of an earlier one.
+        /// </summary>
+        private void SetTripState(bool isTripped)
+        {
+            if (_isTripped == true && !isTripped)
+            {
+                _currentBeforeTrip = null;
+            }
+            _isTripped = isTripped;
+        }
+
+        /// <summary>
+        /// Remembers a received L1 current, but only while the breaker is known not to be tripped.
+        /// </summary>
+        private void RememberCurrent(ChangedValues values)
+        {
+            if (_isTripped == false && values.Values.HasValue(L1Name))
+            {
+                var current = values.Values.GetValue(L1Name, CultureInfo);
+                _currentBeforeTrip = current.ToDisplayString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trip text unchanged when no current from before the trip is known.
+        /// </summary>
+        private string AppendCurrentBeforeTrip(string tripText)
+        {
+            return string.IsNullOrEmpty(_currentBeforeTrip)
+                ? tripText
+                : $"{tripText} ({_currentBeforeTrip})";
         }
     }
 }
